The progress help dialog promises one star at a 30% win rate, two at 50% and three at 100%, but the achievements screen never shows any stars. The slider fills up and the percentage climbs, and the player has to work out the reward from the help text. The screen should show the earned stars as the bar animates: each star appears when the displayed percentage reaches its threshold, and a short sound plays if sound is on. Menus whose prefab has no star icons assigned must keep working exactly as they do now.

Right now `Start` reads the match counts and computes `winPercentage` as a float in the range 0 to 100. `Update` then raises `progressSlider.value` by 0.005 per frame while it is below `winPercentage / 100`. On each step it writes the truncated whole percent into `percentageSliderLabel` and `winRateLabel`, and plays `progressIncreaseSound` when sound is enabled. Once the target is reached, the else branch destroys the AudioSource. Nothing on the screen reflects the star rewards that `progressBarHelpButton` describes in its text, so the player's reward can only be read from that dialog.

I want the stars to follow the animation rather than appear all at once at the end, so that reaching a threshold feels like earning it. I'll make them follow the same number the labels show. Inside the growing branch I compute `(int)(progressSlider.value * 100)` once, use it for both labels exactly as before, and pass it to a helper that reveals stars. The labels keep their text, and a star never appears while the label still reads a lower percent than its threshold.

The thresholds come from the help text: 30, 50 and 100. I keep them in a static readonly float array, lowest first. A public static `starsForPercentage` returns how many thresholds a percentage meets. It walks the array and keeps the highest index that passes, so 29 gives 0, 30 gives 1, 49 gives 1, 50 gives 2, 99 gives 2 and 100 gives 3. Making it static and public means a test can check the mapping without building the menu.

For the visuals I add a public `GameObject[] rewardStars`, meant to be filled in the inspector lowest-reward first. I'm not adding three separate fields because that would fix the count at three in two places. With an array, the thresholds decide the count and the icons only display it. Revealing a star uses `SetActive(i < count)` on each entry, and `Start` calls the same routine with 0 so every icon starts hidden. A private `starsShown` counter records how many are visible. The update helper does nothing unless the earned count goes above it, which keeps the per-frame work small and makes sure the star sound plays once per star.

Some existing menus and the screen tests build this component without star icons. Those set only the labels and slider, so `rewardStars` will be null there. The reveal routine returns early for a null array and skips null entries. The optional `starRewardSound` is played only when sound is enabled and the clip is assigned. A menu without the new fields therefore behaves as it does today: same slider values, same label text, no extra sound. The AudioSource is still there whenever the helper runs, because the helper is called only from the growing branch, and the AudioSource is destroyed only in the else branch.

Floating point needs a look, because the slider accumulates 0.005 steps. For the 30% case the loop stops at the first value that is not below 0.3f. Float multiplication is monotonic, so that value times 100 is at least 30 and truncates to 30 or more, and the first star appears on the final step at the latest. If the accumulated value lands just under 0.3, the loop simply takes one more step to about 0.305, and the label and star both move to 30 together. For 100% the loop runs until the value is at least 1, so the shown percent reaches 100 and the third star appears. I'm not adding a second reconciliation pass in the else branch. The last growing step already passes a percent at or above every threshold the rate earns, so such a pass would duplicate work and risk a second sound.

Two examples make this concrete. For 7 wins out of 20 matches, `winPercentage` is 35 and the target is 0.35. Today the bar fills over about 70 frames, ends with both labels at "35%", and no star is visible. With the new lines the labels end the same, and around the sixtieth step, when the shown percent first reaches 30, the first star is activated and the star sound plays once. For a 25% rate, which the screen tests drive, the slider still ends between 0.25 and 0.255 and `winRateLabel` still reads "25%". `starsForPercentage(25)` is 0, so nothing changes.

With no matches played, `winPercentage` is 0, the growing branch never runs, and all stars stay hidden from `Start`. That matches both the help text and the zero counts the screen already shows. A rate above every threshold cannot exceed 100 because wins cannot exceed matches played, so three is the maximum, and an array longer than the threshold list simply keeps its extra icons hidden.

The header comment lists the slider behaviour step by step, so I'll add a sentence there about the stars appearing at 30%, 50% and 100%. Otherwise it would describe the menu incompletely. The help dialog text stays exactly as it is because it already matches these thresholds. The back button and the help button are not touched.

A test should pin down the mapping from `starsForPercentage` at the edges: 0, 29, 30, 49, 50, 99 and 100. It should also attach three plain GameObjects as `rewardStars`, run `Update` until the slider settles for a 35% rate, and check that only the first is active. A third check is that a menu built without stars still reaches "25%" without throwing.

@@ -2,7 +2,8 @@
  * Shows the player's stats. Start fills the labels from ControllerScript and GameConstants and
  * computes the win percentage. Update then grows the slider from 0 by 0.005 per frame until it
  * reaches winPercentage / 100, playing a sound on each step if sound is on. After that it removes
- * the AudioSource.
+ * the AudioSource. As the shown percent reaches 30%, 50% and 100% it reveals one, two and three
+ * reward stars, matching the thresholds described by the progress help dialog.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     
     public UISlider progressSlider;
     public AudioClip progressIncreaseSound;
+    // Optional star icons, lowest reward first. They start hidden and are shown as the slider
+    // passes each threshold in starThresholds.
+    public GameObject[] rewardStars;
+    public AudioClip starRewardSound;
+    private static readonly float[] starThresholds = { 30f, 50f, 100f };
+    private int starsShown;
     private float winPercentage;
     private bool isSoundEnabled;
     
@@ -30,6 +37,7 @@
         
         progressSlider.value = 0;
         winRateLabel.text = percentageSliderLabel.text = "0%";
+        showRewardStars(0);
         
         float totalMatchesWon = ControllerScript.totalNumberOfMatchesWon();
         
@@ -74,8 +82,10 @@
                 GetComponent<AudioSource>().PlayOneShot(progressIncreaseSound);
             }
             progressSlider.value = progressSlider.value + 0.005f;
-            percentageSliderLabel.text = "" + ((int)(progressSlider.value * 100)) + "%";
-            winRateLabel.text = "" + ((int)(progressSlider.value * 100)) + "%";
+            int shownPercent = (int)(progressSlider.value * 100);
+            percentageSliderLabel.text = "" + shownPercent + "%";
+            winRateLabel.text = "" + shownPercent + "%";
+            updateRewardStars(shownPercent);
         }
         else
         {
@@ -93,6 +103,52 @@
         
     }
     
+    
+    /// <summary>
+    /// Returns how many stars a win percentage earns: one at 30%, two at 50% and three at 100%.
+    /// </summary>
+    public static int starsForPercentage(float percentage)
+    {
+        int stars = 0;
+        for (int i = 0; i < starThresholds.Length; i++)
+        {
+            if (percentage >= starThresholds[i])
+            {
+                stars = i + 1;
+            }
+        }
+        return stars;
+    }
+    
+    private void updateRewardStars(int shownPercent)
+    {
+        int earned = starsForPercentage(shownPercent);
+        if (earned <= starsShown)
+        {
+            return;
+        }
+        showRewardStars(earned);
+        if (isSoundEnabled && starRewardSound != null)
+        {
+            GetComponent<AudioSource>().PlayOneShot(starRewardSound);
+        }
+    }
+    
+    private void showRewardStars(int count)
+    {
+        starsShown = count;
+        if (rewardStars == null)
+        {
+            return;
+        }
+        for (int i = 0; i < rewardStars.Length; i++)
+        {
+            if (rewardStars[i] != null)
+            {
+                rewardStars[i].SetActive(i < count);
+            }
+        }
+    }
     
     /// <summary>
     /// Sets the state back to MAIN_MENU before rebuilding the main menu and destroying this one.
